The sentence-model lockfile has one repository and one revision for the whole file, so the model and its vocabulary must always come from the same commit of the same place. If an entry states its own source, it is silently ignored. We want the model or vocab entry to be able to state its own revision, or its own repository together with a revision, and have its manifest use them. A repository without a revision should be rejected as an unavailable manifest. Lockfiles whose entries state neither must parse exactly as they do today.

Parse reads repository and revision once from the root object, and the local function File hands those same two values to every LiveModelManifest it builds. The entry itself only supplies sha256, filename and bytes. So the lockfile can pin each file's content separately but not its origin, and a vocabulary that is fixed in a later commit, or published in another repository, cannot be described.

The quieter half of the problem is that nothing objects when someone tries. Suppose the root says repository "org/encoder" with a revision of forty "a" characters, and the vocab entry adds a revision of forty "b" characters. File never looks for that property, so the vocab manifest comes out with the forty "a" characters. The author believes the file is pinned to one commit while the manifest names another. That probably only surfaces later, when the fetched bytes fail to match the hash.

The natural place for the fix is File, because it already holds the entry and builds the manifest. I start from the root pair and let the entry replace it. In the example above, the vocab manifest then carries "org/encoder" and the forty "b" characters, while the model manifest, whose entry says nothing, keeps the forty "a" characters. I considered moving both properties into the entries altogether, but that would invalidate every existing lockfile for no gain, since sharing one source is the common case.

The two properties are not independent. A revision on its own makes sense: same repository, different commit. A repository on its own does not, because a commit id belongs to the repository it was taken from, and combining the new repository with the root revision would describe something that almost certainly does not exist. So when an entry names a repository I read its revision as a required property. An entry with repository "org/tokens" and no revision today yields a manifest for "org/encoder" at the root revision; afterwards it ends in ManifestUnavailable, the way Parse already reports missing fields.

An override has to meet the same standard as the root value, so the chosen revision must be 40 hex characters. That would be a third copy of the length-and-hex test, next to the ones for the root revision and for sha256, so I put the test in a small private helper that takes the expected length. The remark about upper and lower case moves there with it, since it applies to every use. A null string still fails when its length is read, as it does now. An explicit null for an entry's repository has no such measurement behind it, so I reject it directly instead of letting a null reach the manifest.

The root repository and revision stay required, and the root revision is still checked even if both entries override it. Making them optional would be a separate loosening that nobody needs for this. The manifest ids keep their "{id}-model" and "{id}-vocab" shape, because they name the role of the file and not where it comes from.

The public surface is unchanged: Parse and the record keep their signatures, and SentenceModelStore, which takes a lock and builds its default from Bundled, needs no edits. What I still want to check is whether anything downstream assumes that both manifests share a revision, for instance when choosing a cache directory. Each manifest already carries its own repository and revision, so that is probably fine.

Tests should pin down a lockfile with no overrides giving both manifests the root pair, a revision-only override touching just its own entry, and a full override replacing both values. On the failing side they should cover a repository without a revision, a null repository, and an own revision of 39 characters or with a non-hex character, each expecting ManifestUnavailable. One more case should keep a bad root revision failing even when both entries bring their own.

@@ -1,7 +1,8 @@
 /*
  * Reads the lockfile describing the sentence model and its vocabulary from a resource embedded in
- * this assembly, and turns it into one LiveModelManifest per file. Parse checks that the revision
- * is 40 hex characters and each sha256 is 64. It reports malformed or missing fields as a
+ * this assembly, and turns it into one LiveModelManifest per file. A file may name its own
+ * revision, or its own repository and revision, in place of the top-level pair. Parse checks that
+ * every revision is 40 hex characters and each sha256 is 64. It reports malformed or missing fields as a
  * LiveModelException with ManifestUnavailable.
  */
 using System.Text.Json;
@@ -34,6 +35,11 @@
         }
     }
 
+    // Uri.IsHexDigit accepts both upper and lower case, so either spelling of a revision or hash
+    // passes.
+    private static bool IsHex(string value, int length) =>
+        value.Length == length && value.All(Uri.IsHexDigit);
+
     public static SentenceModelLock Parse(Stream json)
     {
         try
@@ -43,28 +49,45 @@
             var id = root.GetProperty("id").GetString()!;
             var repository = root.GetProperty("repository").GetString()!;
             var revision = root.GetProperty("revision").GetString()!;
-            // Uri.IsHexDigit accepts both upper and lower case, so either spelling of the revision
-            // or hash passes.
-            if (revision.Length != 40 || !revision.All(Uri.IsHexDigit))
+            if (!IsHex(revision, 40))
             {
                 throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable);
             }
 
-            // Reads the "model" or "vocab" object; each manifest shares the top-level repository
-            // and revision and gets an id such as "{id}-model".
+            // Reads the "model" or "vocab" object; each manifest takes the top-level repository
+            // and revision unless the object names its own, and gets an id such as "{id}-model".
             LiveModelManifest File(string name)
             {
                 var e = root.GetProperty(name);
                 var sha = e.GetProperty("sha256").GetString()!;
-                if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+                if (!IsHex(sha, 64))
+                {
+                    throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable);
+                }
+
+                var fileRepository = repository;
+                var fileRevision = revision;
+                if (e.TryGetProperty("repository", out var ownRepository))
+                {
+                    // A revision belongs to one repository, so another repository needs its own.
+                    fileRepository = ownRepository.GetString()
+                        ?? throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable);
+                    fileRevision = e.GetProperty("revision").GetString()!;
+                }
+                else if (e.TryGetProperty("revision", out var ownRevision))
+                {
+                    fileRevision = ownRevision.GetString()!;
+                }
+
+                if (!IsHex(fileRevision, 40))
                 {
                     throw new LiveModelException(LiveModelErrorKind.ManifestUnavailable);
                 }
 
                 return new LiveModelManifest(
                     $"{id}-{name}",
-                    repository,
-                    revision,
+                    fileRepository,
+                    fileRevision,
                     e.GetProperty("filename").GetString()!,
                     e.GetProperty("bytes").GetInt64(),
                     sha
